The floater's attack loop is not tied to the floater's life. If only the component is disabled, its loop keeps running: it keeps marking and freezing the player while the enemy is supposed to be off. On re-enable, a second loop starts next to the first, so shots overlap. A kill can also be counted more than once. A second hit, or a hit that arrives after the enemy was recycled, sprays blood again and recycles it again. There should be exactly one loop while the floater is enabled and alive, none otherwise, and one death per life.

Today OnEnable resets move and dead and calls StartCoroutine(Sequence()). It keeps no handle to the coroutine, and nothing ever stops it. The loop ends only by reading dead at the top of each pass, or when Unity stops it as a side effect. Damage sets dead and move, emits 30 blood particles at t.position and calls this.Recycle(). It never checks whether the floater is already dead.

The first cause is how Unity handles coroutines. Deactivating the GameObject stops them, but setting the component's enabled to false does not. A disabled Floater gets no Update, so it does not move and does not redraw the beam. Its Sequence coroutine still wakes every few seconds, plays shotSound, locks targetPos and calls Attack. Attack can freeze the player. When the component is enabled again, OnEnable starts a new Sequence while the old one is still alive.

Here is a concrete timeline under the present lines. The component is enabled at t=0, disabled at t=2 and enabled again at t=3. The first loop, started at t=0, still marks the player at t=5 and attacks at t=5.5. The second loop marks at t=8 and attacks at t=8.5. From then on, two beams and two freeze checks arrive on separate ~5.55-second cycles. Both loops also write to the same lineRenderer, enabling and disabling it out of step with each other. Under the new lines, OnEnable first stops whatever loop is recorded, so only the loop started at t=3 remains. OnDisable at t=2 also stops the first loop, so nothing fires between t=2 and t=3.

The second cause is the missing guard in Damage. The Update path only calls Damage when !dead, but OnParticleCollision calls it with no check. Unity delivers collision messages even to disabled behaviours, and this is probably also true of particle collisions. So two particle systems hitting in the same frame both reach Damage. So does a hit that lands on a floater that is already recycled and sitting in the pool. Each call emits another 30 blood particles and calls Recycle again. If the pool does not reject duplicates, which it probably does not, the same instance can be handed out twice. Under the new lines, two hits in one frame give one burst of 30 particles and one Recycle. The second call returns at once because dead is already true. dead stays true while the object sits in the pool, because only OnEnable sets it back to false. So late messages are ignored until the floater is really spawned again.

I want the loop's lifetime to be owned explicitly. I keep the Coroutine returned by StartCoroutine in a private field. A small helper stops that coroutine if there is one and clears the field. The helper also hides the beam and puts widthMultiplier back to 0.05. The loop can be stopped at any point: during the half-second warning, when the line is on, or during the 0.05-second full-width flash. I do not want a frozen line left hanging. OnEnable, a new OnDisable and Damage all go through this helper.

The code suggests another approach: rely on the while (!dead) check, or add more dead checks after each yield in Sequence. That does not solve the disable case, because dead is not set when the component is merely disabled. It also leaves the duplicate loop on re-enable, since both loops would see dead == false. StopAllCoroutines would work today, but it would also kill any coroutine added to this behaviour later. Holding the specific handle is more precise and costs one field. I also keep the guard inside Damage itself rather than in OnParticleCollision. Whatever path leads there, the game-over check, a particle or the slash mentioned in the header, it then gets the same once-per-life rule.

Some edge cases need thought. Recycle probably deactivates the GameObject, so OnDisable runs right after Damage has already stopped the loop. The helper then finds a null handle and just hides the line again, which is harmless. OnDisable can also run during scene teardown. By then the LineRenderer, which may live on another object, can already be destroyed. For that reason the helper checks lineRenderer against null before touching it. A floater created with AddComponent gets its OnEnable immediately, probably before its fields are assigned. The helper's null check keeps that first call from failing in the new code. Sequence then behaves exactly as it does now. OnDisable also sets move to false, so nothing picks up a stale true. OnEnable already sets it back to false before the loop sets it true, so that path does not change.

Nothing visible to callers changes. There is still one Floater type holding the same public fields. EnemySequencer keeps a Floater reference in its her field, and the example arena creates one with AddComponent; both keep working. Damage stays private, dead and move stay public and mean what they meant, and the timing inside Sequence is untouched. The Update path still calls Damage on game over when the floater is alive; the new guard makes no difference there. The header comment says OnEnable restarts the loop and Damage ends it. I update it to say that OnDisable stops the loop, that only one loop runs, and that removal happens once per life.

I considered also breaking out of Attack after the first Player collider, so a player with several colliders is frozen only once per shot. Whether repeated Freeze calls matter depends on the player code, and that still has to be checked. It is also a separate concern from the loop's lifetime, so I leave Attack alone.

A play-mode test should pin down three things. First, disable only the component partway through the five-second wait and keep it disabled past the attack time. Check that shotSound never plays and that Freeze is never called. Second, toggle the component off and on, let a full cycle pass, and count shots: exactly one per ~5.55 seconds. Third, send OnParticleCollision twice in the same frame, and once more after the floater is recycled. Check that enemyBlood.Emit runs once and Recycle runs once. Finally, after a kill in the middle of the warning, the line renderer should end up disabled with its width at 0.05.

@@ -1,8 +1,8 @@
 /*
  * Drives a floating enemy that circles the world origin and, on a loop, stops, marks the player's
  * position with a line and half a second later freezes the player if still within 1.8 units of
- * that point. OnEnable restarts the loop; Damage, from particle hits, the player's slash or game
- * over, ends it and removes the enemy.
+ * that point. OnEnable starts the loop and OnDisable stops it, so only one loop ever runs; Damage,
+ * from particle hits, the player's slash or game over, ends it and removes the enemy once per life.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +17,8 @@
     public Vector3 targetPos;
     public bool aim;
     public LayerMask rayMask;
+    // The running attack loop, if any; kept so it can be stopped when the floater is disabled or dies.
+    private Coroutine sequence;
     
     private void Start()
     {
@@ -28,7 +30,17 @@
     {
         move = false;
         dead = false;
-        StartCoroutine(Sequence());
+        // Disabling only the component does not stop its coroutines, so a loop from an earlier
+        // enable may still be running; replace it rather than start a second one beside it.
+        StopSequence();
+        sequence = StartCoroutine(Sequence());
+    }
+
+    private void OnDisable()
+    {
+        // A disabled floater must not keep marking and freezing the player.
+        StopSequence();
+        move = false;
     }
 
     public bool move = true;
@@ -77,6 +89,21 @@
         }
     }
 
+    private void StopSequence()
+    {
+        if (sequence != null)
+        {
+            StopCoroutine(sequence);
+            sequence = null;
+        }
+
+        // The loop may be stopped mid-warning or mid-shot; leave no beam behind. The renderer can
+        // already be gone during teardown.
+        if (lineRenderer == null) return;
+        lineRenderer.enabled = false;
+        lineRenderer.widthMultiplier = 0.05f;
+    }
+
     void Attack()
     {
         Collider[] cols = Physics.OverlapSphere(targetPos, 1.8f, rayMask);
@@ -98,8 +125,12 @@
 
     void Damage()
     {
+        // Hits can arrive from several sources in one frame, and collision messages still reach
+        // this component after it has been recycled; only the first one in a life counts.
+        if (dead) return;
         dead = true;
         move = false;
+        StopSequence();
         GameManager.gameManager.enemyBlood.Emit(t.position, 30);
         this.Recycle();
     }
